Extracting cash-register journals from a TAR archive only tells the caller which files were written. Receipt entries whose content carries no known manufacturer marker are dropped silently, and so are groups that end up without a file, so nobody can tell a complete export from one that lost a register's data. After an extraction, a caller should be able to see, per manufacturer and client, how many receipt log entries and bytes were found, how much was written and to which path, and what was left out. Existing calls, returned files and their contents must stay as they are.

The gap sits in the grouping step. For each receipt entry with content, ExtractAsByteList asks GetManufacturerByPrefix for a manufacturer, and everything that follows happens only when the answer is not Manufacturer.Unknown. There is no other branch. An entry that fails this test leaves no trace: no exception, no counter, no return value. The method's own summary says as much: everything else is skipped without error.

Skipping is the right behaviour for writing, because there is no journal format to write such data in. What is missing is the knowledge that it happened. These journals are most likely exported so that someone can check them, and a register whose data is not recognised looks exactly like a register that was never in the archive.

There is a second silent exit further down. When the target path of a group does not pass IsInsideDirectory, the loop continues with the next group, and a group without bytes is not written either, as the summary of LogMessagesToCashregisterJournalFiles says. I do not want to alter any of those decisions. I only want the outcome to be readable afterwards.

Take one receipt entry for client R7 with 40 bytes of content and no known marker. Under the present lines the manufacturer is Unknown, the block is passed over, the dictionary stays empty and the caller of Extract gets an empty list. Under the new lines the same entry still produces no file and the list is still empty, but the report holds an item with key Unknown_R7, an EntryCount of 1, a ContentByteCount of 40 and a JournalPath of null. IsComplete is false and UnwrittenEntryCount is 1.

Now take a recognised client whose data is spread over two chunks, with 300 bytes left to write in the first and 200 in the second. Today the caller sees one file in the list and nothing about its makeup. With the report there is one item for Sam4s_R7 with a WrittenByteCount of 500 and the path of the file. Its ContentByteCount is somewhat larger, because it is taken before RemoveManufacturerPrefix strips the marker, and I state that difference in the property comment so that nobody reads it as loss.

The place to count is right after the manufacturer is determined and before the Unknown test. To do that I move the building of concatKey up by one level, so recognised and unrecognised entries get a key of the same shape. The key string for recognised data is unchanged, which matters because it is handed on as the journal serial and probably ends up in file names. An Unknown key never reaches the dictionary, since the test still guards that part.

I considered having Extract return the report in place of the FileInfoList, or throwing when something is not recognised. Both would break callers that are correct today. An archive with some foreign data in it is a normal input, not an error, and an exception would also discard the journals that can be written. A property on the extractor, LastReport, leaves the signature and the result of Extract alone and costs nothing to those who ignore it.

Another option is to put the counts into the dictionary that ExtractAsByteList returns. That works for recognised groups, but the unrecognised ones would have to travel in the same structure and then be filtered out before writing. It would also cover only one chunk, so merging across chunks would still be needed somewhere. Passing one report object through both static methods solves the merging naturally: Extract creates it once, and every chunk adds to it under the same key.

I count log entries and call them that. The code walks log messages, and one receipt can probably be logged in more than one step, so a figure named after receipts would promise something I cannot derive here. Entries without any content are not counted, because they never get past the check on processDataBytes.Count and there is nothing in them that could be lost.

Written data is recorded directly after each write. If the write throws, the item keeps a null path for a first attempt, so the report never claims a file that was not produced. Both branches pass the path they have just written to. In the Sampos branch that is journalFilename, which holds the full path by then, and in the other branch it is targetFilename. AddWrittenBytes can index the dictionary directly, because every key that reaches the write has been registered by AddEntry while the same chunk was grouped.

The report is created at the start of the run, after the argument checks, and assigned to LastReport at once. A run that fails halfway therefore leaves the counts collected so far instead of the figures of an earlier archive, which would be misleading. Before the first run the property is null, and its comment says so. A call rejected for a missing argument does not touch it.

IsComplete needs a clear meaning. It is true when every item has a journal path, so an archive with no receipt content at all also counts as complete: nothing was found and nothing was left out. A register whose entries consist only of a marker is the opposite corner. It yields no bytes, gets no file and is listed as unwritten. I accept that, since a register without a journal is what a reader of the report wants to notice.

I expose the combined key as a string instead of separate manufacturer and client properties. It is the identity the extractor already groups by, and it avoids settling questions about the type of ClientID here. HasKnownMarker tells the two reasons for a missing file apart: false means the content was not recognised, true with a null path means the group was recognised but not written. Items are sorted by key with an ordinal comparison, so the order does not depend on dictionary internals.

A test should run an archive that mixes recognised and unrecognised entries with a small chunk size, so that one client spans several chunks. It should pin that the returned files and their bytes match today's result, that the recognised client appears as one item whose WrittenByteCount equals the file length, and that the unrecognised entries appear under their own key with a null path. A second run on the same extractor with another archive should show that LastReport starts from zero. A run over only recognised data should give IsComplete as true.

@@ -39,6 +39,12 @@
     private int ChunkSize { get; }
     private TarContainerInterpreter TarInterpreter { get; set; }
 
+    /// <summary>
+    /// What the most recent Extract call found and wrote; null before the first call. Every call
+    /// starts a new report. If a call fails halfway, the report holds the counts up to that point.
+    /// </summary>
+    public CashregisterJournalReport LastReport { get; private set; }
+
     public TarFileCashregisterJournalExtractor(int pChunkSize = 10000)
     {
       ChunkSize = pChunkSize;
@@ -58,9 +64,10 @@
     /// Groups invoice process data by manufacturer and client into one byte buffer per key, e.g.
     /// "Sam4s_" plus the client ID. Only transaction log entries of receipt process data whose
     /// plain content carries a known marker are taken; everything else is skipped without error.
+    /// Receipt entries with content are counted in pReport, including those without a known marker.
     /// Returns an empty dictionary for null input.
     /// </summary>
-    private static Dictionary<string, ByteList> ExtractAsByteList(CytaNex.LogMessages.LogMessages pLogMessages)
+    private static Dictionary<string, ByteList> ExtractAsByteList(CytaNex.LogMessages.LogMessages pLogMessages, CashregisterJournalReport pReport)
     {
       var retListDict = new Dictionary<string, ByteList>();
       if (pLogMessages != null)
@@ -85,9 +92,12 @@
                   // the enum name plus the client ID, so GetManufacturerByPrefix(string) can
                   // recover the manufacturer from it later.
                   var manufacturer = GetManufacturerByPrefix(processDataBytes);
+                  var concatKey = manufacturer.ToString() + "_" + logMessageData.ClientID;
+                  // Counted before the check below, so that entries no journal takes show up in
+                  // the report as well.
+                  pReport.AddEntry(concatKey, manufacturer != Manufacturer.Unknown, processDataBytes.Count);
                   if (manufacturer != Manufacturer.Unknown)
                   {
-                    var concatKey = manufacturer.ToString() + "_" + logMessageData.ClientID;
                     if (!string.IsNullOrEmpty(concatKey))
                     {
                       if (!retListDict.ContainsKey(concatKey))
@@ -206,8 +216,9 @@
     /// <summary>
     /// With no target directory, files go into an "ExtractedJournals" folder under the system temp
     /// path. Groups with no bytes are skipped, and each written file is returned once per call.
-    /// </summary>
-    private static FileInfoList LogMessagesToCashregisterJournalFiles(CytaNex.LogMessages.LogMessages pLogMessages, DirectoryInfo pTargetDir = null)
+    /// Every write is recorded in pReport; a group that is never written keeps no path there.
+    /// </summary>
+    private static FileInfoList LogMessagesToCashregisterJournalFiles(CytaNex.LogMessages.LogMessages pLogMessages, CashregisterJournalReport pReport, DirectoryInfo pTargetDir = null)
     {
       var retList = new FileInfoList();
 
@@ -217,7 +228,7 @@
         dataTempDir = pTargetDir.FullName;
       }
 
-      var journalDataRelation = ExtractAsByteList(pLogMessages);
+      var journalDataRelation = ExtractAsByteList(pLogMessages, pReport);
 
       if (journalDataRelation != null)
       {
@@ -252,6 +263,7 @@
                 continue;
               }
               retList.Add(WriteBytesToFile(journalFilename, journalBytes));              
+              pReport.AddWrittenBytes(journalSerial, journalFilename, journalBytes.Count);
             }
             else if (!string.IsNullOrEmpty(journalFilename))
             {
@@ -262,6 +274,7 @@
               }
               var fileInfo = WriteBytesToFile(targetFilename, journalBytes);
               retList.Add(fileInfo);
+              pReport.AddWrittenBytes(journalSerial, targetFilename, journalBytes.Count);
             }
           }
         }
@@ -320,6 +333,10 @@
       }
 
       var retList = new FileInfoList();
+      // One report for the whole run: all chunks add to it, so a client spread over several chunks
+      // is one item.
+      var report = new CashregisterJournalReport();
+      LastReport = report;
       try
       {
         //clear old stuff
@@ -341,7 +358,7 @@
         ReportProgress();
 
         var logMessages = TarInterpreter.InterpretChunk(i, pTarFile).GetLogMessages();
-        var journalFiles = LogMessagesToCashregisterJournalFiles(logMessages, pTargetDir);
+        var journalFiles = LogMessagesToCashregisterJournalFiles(logMessages, report, pTargetDir);
         if (journalFiles != null && journalFiles.Count > 0)
         {
           // The same journal file can be appended to by several chunks; AddIfNotExists keeps it
@@ -368,4 +385,113 @@
       InitMainProcess(pExtractingJournalData, pChunkCount);
     }
   }
+
+  /// <summary>
+  /// Tells what one extraction run found in the receipt data of an archive and what became of it.
+  /// Log entries are counted, not receipts. Entries without any content are not counted.
+  /// </summary>
+  public class CashregisterJournalReport
+  {
+    private readonly Dictionary<string, CashregisterJournalReportItem> _items = new Dictionary<string, CashregisterJournalReportItem>();
+
+    /// <summary>
+    /// One item per manufacturer and client, sorted by key.
+    /// </summary>
+    public List<CashregisterJournalReportItem> Items
+    {
+      get { return _items.Values.OrderBy(item => item.Key, StringComparer.Ordinal).ToList(); }
+    }
+
+    /// <summary>
+    /// The items for which no journal file was written, sorted by key.
+    /// </summary>
+    public List<CashregisterJournalReportItem> UnwrittenItems
+    {
+      get { return Items.Where(item => !item.IsWritten).ToList(); }
+    }
+
+    public int EntryCount
+    {
+      get { return _items.Values.Sum(item => item.EntryCount); }
+    }
+
+    public int UnwrittenEntryCount
+    {
+      get { return _items.Values.Where(item => !item.IsWritten).Sum(item => item.EntryCount); }
+    }
+
+    /// <summary>
+    /// True if every item has a journal file; also true if no receipt content was found at all.
+    /// </summary>
+    public bool IsComplete
+    {
+      get { return _items.Values.All(item => item.IsWritten); }
+    }
+
+    internal void AddEntry(string pKey, bool pHasKnownMarker, long pContentByteCount)
+    {
+      CashregisterJournalReportItem item;
+      if (!_items.TryGetValue(pKey, out item))
+      {
+        item = new CashregisterJournalReportItem(pKey, pHasKnownMarker);
+        _items.Add(pKey, item);
+      }
+      item.AddEntry(pContentByteCount);
+    }
+
+    /// <summary>
+    /// The key must have been passed to AddEntry before.
+    /// </summary>
+    internal void AddWrittenBytes(string pKey, string pJournalPath, long pByteCount)
+    {
+      _items[pKey].AddWrittenBytes(pJournalPath, pByteCount);
+    }
+  }
+
+  /// <summary>
+  /// The figures of one manufacturer and client within a CashregisterJournalReport.
+  /// </summary>
+  public class CashregisterJournalReportItem
+  {
+    /// <summary>
+    /// Manufacturer name and client ID joined by '_'; the name is "Unknown" without a known marker.
+    /// </summary>
+    public string Key { get; }
+    public bool HasKnownMarker { get; }
+    public int EntryCount { get; private set; }
+
+    /// <summary>
+    /// Size of the content as found, including the markers that are stripped before writing.
+    /// </summary>
+    public long ContentByteCount { get; private set; }
+    public long WrittenByteCount { get; private set; }
+
+    /// <summary>
+    /// Full path of the journal file; null if nothing was written.
+    /// </summary>
+    public string JournalPath { get; private set; }
+
+    public bool IsWritten
+    {
+      get { return JournalPath != null; }
+    }
+
+    internal CashregisterJournalReportItem(string pKey, bool pHasKnownMarker)
+    {
+      Key = pKey;
+      HasKnownMarker = pHasKnownMarker;
+    }
+
+    internal void AddEntry(long pContentByteCount)
+    {
+      EntryCount++;
+      ContentByteCount += pContentByteCount;
+    }
+
+    internal void AddWrittenBytes(string pJournalPath, long pByteCount)
+    {
+      JournalPath = pJournalPath;
+      WrittenByteCount += pByteCount;
+    }
+  }
 }
